The search panel only finds cards, periods and tags whose title contains the typed text as one unbroken phrase. Typing two remembered words in a different order, or leaving a trailing space, hides the item. A title containing every typed word, in any order, should stay in the results.

Both filters compare titles the same way: SearchLabelFilter calls IndexOf with the whole searchText on tag.Title, and SearchFilter does so on data.SearchTitle. The spaces in the typed text are therefore part of what must be found. With "login bug", a card titled "Fix bug in login form" gives -1 and disappears, although both words are in it. Even "bug " with a trailing space hides "Fix bug", which matters because the user passes through that state whenever a second word is being typed.

I want the text treated as a set of words, each of which has to occur somewhere in the title, still ignoring case and still matching inside longer words. The rule belongs in one private helper that both filters call, because tags and cards would otherwise react differently to the same text. Requiring every word rather than any word keeps typing a narrowing action: an extra word can never bring more titles in. The board's Union and Intersect modes are a separate choice, so I leave them out of this.

With the new rule, "login bug" finds "login" at 11 and "bug" at 4 in "Fix bug in login form", so the card stays, while "login week" still hides it. A single word behaves as it does today: "bug" keeps "Debug" and hides "Design". Any title that contains the full phrase also contains each of its words, so nothing that matches now drops out. Results only widen.

Text made only of spaces is the edge case. Today " " hides "Today", since that title has no space; with no words to look for, every title passes, which is close to how empty text behaves. Splitting on any whitespace and discarding empty pieces also covers double spaces and tabs. LABEL and LABELTITLE entries keep passing unconditionally. The comments that say a title contains the text need to speak of words instead. Tests should pin word order, a trailing space, blank text, one missing word, and the same outcome for a tag and a card.

@@ -218,8 +218,8 @@
 
         /// <summary>
         /// Null or empty text shows every item. Otherwise a KanbanCardTag passes only if its Title
-        /// contains the text, ignoring case, so "bug" keeps "Debug" and hides "Design". Any other
-        /// item type is hidden.
+        /// contains every word of the text, ignoring case, so "bug" keeps "Debug" and hides
+        /// "Design". Any other item type is hidden.
         /// </summary>
         private bool SearchLabelFilter(object item)
         {
@@ -230,10 +230,24 @@
                 if (item is KanbanCardTag)
                 {
                     KanbanCardTag tag = item as KanbanCardTag;
-                    return (tag.Title.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+                    return ContainsAllSearchWords(tag.Title);
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The words of SearchText may appear in any order, so "login bug" matches
+        /// "Fix bug in login form". Text with only whitespace has no words and matches every title.
+        /// </summary>
+        private bool ContainsAllSearchWords(string title)
+        {
+            // A null separator array makes Split break on any whitespace.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (title.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
         }
 
         private bool SearchFilter(object item)
@@ -260,11 +274,11 @@
 
                     // LABEL and LABELTITLE entries always pass, so the tag group stays visible
                     // while SearchLabelFilter narrows its LabelList. CARD, PERIOD and TEXT entries
-                    // pass only when SearchTitle contains the text, so "week" hides a period
-                    // titled "Today".
+                    // pass only when SearchTitle contains every word of the text, so "week" hides
+                    // a period titled "Today".
                     return (data.SearchDataType == (int)EnumSearchData.LABEL)
                         || (data.SearchDataType == (int)EnumSearchData.LABELTITLE)
-                        || (data.SearchTitle.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+                        || ContainsAllSearchWords(data.SearchTitle);
                 }
                 return false;
             }
